Reward text from the server and from customer support is read carelessly. In a support card list, an entry that is blank or not a number silently becomes card 0, so the player is credited with a card nobody chose. In a reward payload, a missing colon, a non-numeric value or an oversized number throws in the middle of reading. Rarity weights such as "0.65" are also read by the device's culture, so odds differ between players or reading fails. Malformed text should count as invalid reward data and grant nothing, and weights should mean the same everywhere. Well-formed rewards, absent or empty payload fields and unknown letters keep working as today.

There are two readers of reward text here, and they fail in opposite ways. ParseCardReward, which handles card lists typed as text, is too lenient: it calls int.TryParse, ignores the result and carries on with whatever nextValue holds. ParseRewardData, which handles the payload dictionary, is too brittle: it uses int.Parse, Convert.ToInt32, Convert.ToSingle and unchecked array indexing, so one bad character throws an exception out of the method.

The lenient case is the worse one for players. With "3,x" the loop produces cards 3 and 0, because a failed TryParse writes 0 into its out argument. Card 0 is a perfectly legal ID, so the later range check has no reason to refuse it. A trailing comma as in "3," does the same, and so does an empty string, which splits into one blank entry. A typing slip therefore turns into a real card in the inventory.

For that method I want a value that can never be a card. Minus one fits, since Validate refuses any ID below zero and the summary on ParseCardReward already names Validate as the place where IDs are checked. With the new lines "3,x" yields 3 and -1, and the list as a whole is refused. A support claim with "-1" as its card text is something the program already exercises, so building a reward from that ID is not a new situation.

I considered skipping the bad entry instead, so that "3,x" grants only card 3. That hides the mistake: support believes two cards were sent and the player receives one, with no error anywhere. Refusing the list is also consistent with how a list containing an out-of-range ID is treated, where one bad ID spoils the whole list.

In ParseRewardData the natural answer is null. Its summary already documents null for a missing dictionary and for a payload with no currency or fixed card, so callers have to cope with it. The claim path probably turns that into the invalid reward error and the message preview probably skips the item; both are worth confirming while testing. Using -1 there as well would be riskier, because an unvalidated reward with no card behind it could reach code that only displays the rewards.

Wrapping the body of ParseRewardData in a try/catch would be shorter, but it would also swallow genuine faults, such as an error while drawing the random cards, and report them as bad data. It would do nothing for the culture problem either, because a misread weight raises no exception. Checking each conversion where it happens keeps the two kinds of failure apart.

The pair fields need care over what counts as malformed. Both loops split each entry on a colon and test index 0 and then index 1. For "e:5,t" the second entry splits into a single element, so the test on index 1 goes out of bounds and throws. With the check in IsBrokenPair, that payload returns null. A blank entry, as left by a trailing comma in "b:0.6,", has an empty first element, and the existing condition stops there and skips it. IsBrokenPair requires a non-empty key, so that tolerance survives, and so does the skipping of "b:" and ":0.6", which do contain a colon.

Unknown letters in the currency field also keep their meaning. The conversion to a number sits after the switch, and the switch skips letters it does not know, so "x:abc" never reaches the conversion. I leave that order alone. In the random card field the weight is converted before the letter is examined, so "x:abc" throws today; it will return null, while "x:0.5" is still skipped as an unknown rarity.

The culture issue sits in Convert.ToSingle with a single argument, which follows the current culture. Take "b:0.65,g:0.1" on a device whose culture uses the point as a group separator, as German does. The point is dropped, and the weights come out as 65 and 1 rather than 0.65 and 0.1, so gold goes from 0.1 in 0.75 to 1 in 66. In a culture where the point is neither separator, the same text throws a FormatException. Reading with CultureInfo.InvariantCulture gives 0.65 and 0.1 on every device. Where the culture already uses a decimal point, nothing changes.

NumberStyles.Float is enough for the weights. The only thing it leaves out compared with the default is the thousands separator, which is a comma in the invariant culture, and commas have already been consumed by the split. A weight written with a decimal comma, "b:0,6", splits into "b:0" and "6"; the second piece has no colon, so the payload is refused instead of throwing. That seems the right answer for text that cannot be read unambiguously.

Whole numbers go through one small helper, TryParseRewardInt, used by the support list, the currency amounts and the card IDs. NumberStyles.Integer still accepts surrounding spaces and a leading sign, so "2, 5" reads as 2 and 5 as before. Negative numbers still parse, because judging their range is Validate's job and not the parser's. A value beyond the int range makes it return false, which covers the overflow that int.Parse would raise.

The attack and defense blocks in ParseRewardData are the same loop twice, differing only in the flag handed to GameReward. Since both need the same check, I put the loop into TryAddCards and call it for each field, so the two cannot drift apart. An empty string still adds nothing. Null text also adds nothing now, where the comparison with string.Empty would let it through to Split; that matches the IsNullOrEmpty test on the currency field. Entries read before a failure do no harm, because the RewardInfo being filled is local and is dropped when null is returned.

CardAmount arrives as a long, and Convert.ToInt32 throws when it does not fit an int. A bounds check just before the conversion returns null for that case, so 3000000000 is refused and 2 behaves as it does now. I do not touch negative counts: they convert today, and changing their meaning would be a separate decision. The summaries on ParseCardReward and ParseRewardData describe the old behaviour, so they have to follow.

Tests should pin the support claim with "2,x", "2," and an empty card text, each leaving the inventory unchanged, next to the valid list of 2 and the last table ID, which must still be granted. For ParseRewardData, I would check null for "e:5,t", "e:abc", an attack list of "3,x" and an oversized CardAmount, each alongside an otherwise valid field. A currency field of "e:5,x:abc," should still give exactly one Energy reward of 5. A final case should set the current culture to French and then parse a payload with "b:0.65,g:0.1" and "e:5", expecting a result with the bronze and gold flags set where the present code throws.

@@ -14,6 +14,7 @@
 using MelriLor.PCubed.Services;
 using MelriLor.Core;
 using System;
+using System.Globalization;
 using MelriLor.PCubed;
 using Debug = UnityEngine.Debug;
 
@@ -172,9 +173,55 @@
     }
 
     /// <summary>
-    /// Each comma-separated entry becomes one card reward. An entry that fails int.TryParse leaves
-    /// nextValue at 0, so "3,x" yields cards 3 and 0. IDs are only range-checked later, by
-    /// Validate.
+    /// Reads a whole number from reward text by the same rules on every device. False means the
+    /// text is not a whole number or does not fit an int.
+    /// </summary>
+    private bool TryParseRewardInt( string text, out int value )
+    {
+        return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value );
+    }
+
+    /// <summary>
+    /// Reads a rarity weight. Weights are written with a decimal point, so the device's culture
+    /// must not decide what "0.65" means.
+    /// </summary>
+    private bool TryParseRewardWeight( string text, out float value )
+    {
+        return float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value );
+    }
+
+    /// <summary>
+    /// True for a split "key:value" entry that has a key but no colon, such as "b". Blank entries
+    /// and entries with an empty half are not broken; ParseRewardData skips those.
+    /// </summary>
+    private bool IsBrokenPair( string[] pair )
+    {
+        return pair.Length < 2 && !string.IsNullOrEmpty( pair[ 0 ] );
+    }
+
+    /// <summary>
+    /// Appends one card reward per comma-separated ID; empty text adds nothing. Returns false at
+    /// the first entry that is not a whole number, leaving the earlier ones in the list.
+    /// </summary>
+    private bool TryAddCards( bool isAttackCard, string cardsText, List< GameReward > rewards )
+    {
+        if( string.IsNullOrEmpty( cardsText ) ) return true;
+
+        foreach( var cardStr in cardsText.Split( new[]{ ',' } ) )
+        {
+            int cardID;
+            if( !TryParseRewardInt( cardStr, out cardID ) ) return false;
+
+            rewards.Add( new GameReward( isAttackCard, cardID ) );
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Each comma-separated entry becomes one card reward. An entry that is blank or not a whole
+    /// number gets ID -1, so "3,x" yields cards 3 and -1 and Validate rejects the whole list. IDs
+    /// are only range-checked later, by Validate.
     /// </summary>
     private List< GameReward > ParseCardReward( RewardType type, string rewardsText )
     {
@@ -183,8 +230,12 @@
         string[] cardsIn = rewardsText.Split( new[]{ ',' } );
         foreach( var cardStr in cardsIn )
         {
-            int nextValue = 0;
-            int.TryParse( cardStr, out nextValue );
+            int nextValue;
+            if( !TryParseRewardInt( cardStr, out nextValue ) )
+            {
+                // 0 is a real card, so unreadable text must not fall back to it.
+                nextValue = -1;
+            }
             rewards.Add( new GameReward( type == RewardType.AttackCard ? true : false, nextValue ) );
         }
 
@@ -536,8 +587,9 @@
 
     /// <summary>
     /// Each field is optional, and an absent or empty one adds nothing. Returns null for a null
-    /// dictionary, and also when no currency or fixed card reward was found, even if random cards
-    /// were drawn.
+    /// dictionary and for malformed content: a pair without a colon, a value that is not a number
+    /// or a number that does not fit. Also returns null when no currency or fixed card reward was
+    /// found, even if random cards were drawn.
     /// </summary>
     public RewardInfo ParseRewardData( IDictionary< string, object > rewardsDict )
     {
@@ -566,9 +618,12 @@
                 {
                     var rcDataPairSplit = rcDataPair.Split(new[] { ':' });
 
+                    if( IsBrokenPair( rcDataPairSplit ) ) return null;
+
                     if( !string.IsNullOrEmpty( rcDataPairSplit[ 0 ] ) && !string.IsNullOrEmpty( rcDataPairSplit[ 1 ] ) )
                     {
-                        float gachaChance = Convert.ToSingle( rcDataPairSplit[ 1 ] );
+                        float gachaChance;
+                        if( !TryParseRewardWeight( rcDataPairSplit[ 1 ], out gachaChance ) ) return null;
 
                         CardRarity rarity = CardRarity.Bronze;
                         switch( rcDataPairSplit[ 0 ].ToLower() )
@@ -616,6 +671,8 @@
                 {
                     var cDataPairSplit = cDataPair.Split(new[] { ':' });
 
+                    if( IsBrokenPair( cDataPairSplit ) ) return null;
+
                     if( !string.IsNullOrEmpty( cDataPairSplit[ 0 ] ) && !string.IsNullOrEmpty( cDataPairSplit[ 1 ] ) )
                     {
                         RewardType rewardType = RewardType.Tokens;
@@ -634,7 +691,9 @@
                                 continue;
                         }
 
-                        int number = Convert.ToInt32( cDataPairSplit[ 1 ] );
+                        int number;
+                        if( !TryParseRewardInt( cDataPairSplit[ 1 ], out number ) ) return null;
+
                         rewardInfo.GameRewards.Add( new GameReward( rewardType, number ) );
                     }
                 }
@@ -645,32 +704,14 @@
         string attackCardsStr;
         if( Helpers.TryGetTypedValue<string>( rewardsDict, DataRewardsAttackCards, out attackCardsStr ) )
         {
-            if( attackCardsStr != string.Empty )
-            {
-                var attackCardsDataSplit = attackCardsStr.Split( new[]{ ',' } );
-                foreach( var attackCardStr in attackCardsDataSplit )
-                {
-                    // int.Parse throws on a non-numeric entry, where ParseCardReward would fall
-                    // back to 0.
-                    int attackCardData = int.Parse( attackCardStr );
-                    rewardInfo.GameRewards.Add( new GameReward( true, attackCardData ) );
-                }
-            }
+            if( !TryAddCards( true, attackCardsStr, rewardInfo.GameRewards ) ) return null;
         }
 
         //Parse defense cards
         string defenseCardsStr;
         if( Helpers.TryGetTypedValue<string>( rewardsDict, DataRewardsDefenseCards, out defenseCardsStr ) )
         {
-            if( defenseCardsStr != string.Empty )
-            {
-                var defenseCardsDataSplit = defenseCardsStr.Split( new[]{ ',' } );
-                foreach( var defenseCardStr in defenseCardsDataSplit )
-                {
-                    int defenseCardData = int.Parse( defenseCardStr );
-                    rewardInfo.GameRewards.Add( new GameReward( false, defenseCardData ) );
-                }
-            }
+            if( !TryAddCards( false, defenseCardsStr, rewardInfo.GameRewards ) ) return null;
         }
         
         //Parse number of cards
@@ -680,6 +721,9 @@
         // this.
         if( Helpers.TryGetTypedValue< long >( rewardsDict, DataRewardsNumberOfCards, out amount ) )
         {
+            // Convert.ToInt32 throws on a count that does not fit an int.
+            if( amount < int.MinValue || amount > int.MaxValue ) return null;
+
             int numberOfCards = Convert.ToInt32( amount );
 
             rewardInfo.NumberOfChanceCards = numberOfCards;
